The 3-D borders drawn here are always one pixel per layer, so a raised or sunken edge looks like a hairline on a high-resolution surface or a large chart, and callers cannot ask for anything heavier. Let a caller choose how thick each layer is, both when drawing an edge and when only measuring it, so that layout and painting agree. Treat a thickness below one as one. Swapped edges that name the left side without the right, or the top without the bottom, may stay one pixel wide. Existing calls must keep drawing and measuring exactly as today.

The thickness of a border is fixed in two places today. CalcEdge counts one for the Outer bit and one for the Inner bit and uses that count directly as pixels. DrawEdge calls DrawOuterEdge and DrawInnerEdge once each, and every call takes a single pixel off the working rectangle. Nothing in either signature lets a caller say that a layer should be two or three pixels thick.

That is fine at ordinary resolution, but a one-pixel highlight beside a one-pixel shadow nearly vanishes on a dense surface. The only workaround is to call DrawEdge repeatedly with Adjust. For an edge with both bits that gives outer, inner, outer, inner, which is a ridged pattern and not a thicker version of the same border. So the width has to be known inside DrawEdge, where the order of the layers is decided.

I want the width on CalcEdge as well. The simple border code in the program draws with one call and measures with the other, using the same edge type and Rect. If only drawing understood a width, content laid out from the measured rectangle would sit on top of the border. Giving both the same extra argument lets a caller pass one value to each and have them agree on a full rectangle.

The existing signatures stay and forward with a width of one. The known callers pass Rect, or Rect with Adjust, or numeric casts of the two enums, and they never mention a width, so they should compile and behave as before. I prefer separate overloads to an optional parameter because both methods are public, and an optional parameter would change the signature that already built assemblies bind to.

For drawing, I repeat each layer's pass as many times as the width asks. A pass already paints one pixel and then moves the rectangle in, so the next pass lands directly inside the previous one with the same colors. The alternative is to paint thick rectangles in DrawFrame. That means carrying the width through the layer helpers and working out where thick lines meet at the corners. Repeating one-pixel frames probably gives the stepped diagonal joint that classic borders have, and it leaves the helpers and their signatures alone.

Take a rectangle (0,0,10,10) with both edge bits and Rect plus Adjust. Today the outer pass leaves (1,1,8,8), the inner pass leaves (2,2,6,6), and that is what the caller gets back. With a width of two, the outer passes leave (1,1,8,8) and (2,2,6,6), the inner passes leave (3,3,4,4) and (4,4,2,2), and the caller receives (4,4,2,2). With a width of one each loop runs once, so the result is (2,2,6,6) again.

Measuring follows the same arithmetic. For (0,0,100,50) with both bits and all four sides, the count is two and the result is (2,2,96,46). Multiplying the count by the width before any side is handled makes it four for a width of two, which gives (4,4,92,42). Doing the multiplication once, right after the counting, means the full-rectangle shortcut and the per-side steps both receive the scaled value without further changes.

The Swap branch needs more than loops. With both layers present it pulls the rectangle in by one pixel at each end before the inner pass and pushes it back afterwards. That inset makes room for the outer layer, so it has to grow with the width. For (0,0,10,10) with Swap and Left at width two, the rectangle becomes (0,2,10,6), the inner passes leave (2,2,8,6), the restore gives (2,0,8,10), and the outer passes leave (4,0,6,10). At width one the same steps end at (2,0,8,10), which matches the existing comment.

Swap has one case that repeating passes does not widen. When Left is named without Right, or Top without Bottom, the swapped line is painted on the opposite side, and the pass shrinks the side that was named. Every pass therefore lands on the same column or row. The two layers already fall on one column in that situation, and moving them would alter what such callers get now. I leave it alone and say so in the comment on the new overload, because otherwise someone will take it for a mistake in the loops.

A width of zero or less needs a defined meaning. A caller that scales by a ratio and truncates can easily arrive at zero, and losing the border entirely would be a poor surprise. A negative value would be worse, since the measured rectangle would grow. Both new overloads raise anything below one to one before using it, so drawing and measuring cannot disagree about it. A very large width on a small rectangle can still drive the remaining size below zero. Two layers on a tiny rectangle can do that already, and painting a negative size is probably harmless, though that is worth checking against the graphics implementation.

Some comments also have to change. The opening comment speaks of one- and two-pixel borders and of the next layer landing one pixel further in, and the Swap comment speaks of losing a single pixel. The first becomes a statement about layers and passes, and the second talks about the line width while keeping its worked example for a width of one. The examples on the existing overloads stay correct because those overloads always mean one pixel.

A test should pin the rectangles, since DrawEdge with Rect and Adjust can run without a graphics object as long as Middle is not set. I would check that the old and new overloads agree at width one, that (0,0,10,10) gives (4,4,2,2) at width two, that CalcEdge returns the same for that input, and that zero behaves as one. The Swap and Left sequence ending at (4,0,6,10) deserves its own case. With a recording graphics object, the outer colors should occupy the first two rings and the inner colors the next two.

@@ -1,10 +1,11 @@
 /*
- * Draws classic one- and two-pixel 3-D borders from a single base color and computes how much each
- * border takes off a rectangle. DrawEdge is the entry point: it derives shadow, dark shadow,
- * highlight and light shades from the color, then runs DrawOuterEdge and DrawInnerEdge in that
- * order, or inner first when Swap is set. Each of those picks a top-left and a bottom-right color
+ * Draws classic 3-D borders of one or two layers from a single base color and computes how much each
+ * border takes off a rectangle. A layer is one pixel thick unless the caller passes a line width.
+ * DrawEdge is the entry point: it derives shadow, dark shadow, highlight and light shades from the
+ * color, then runs DrawOuterEdge and DrawInnerEdge in that order, or inner first when Swap is set,
+ * each once per pixel of line width. Each of those picks a top-left and a bottom-right color
  * from the BorderCoreType bits and paints through DrawFrame when a graphics object is given. It
- * then shrinks the working rectangle through CalcEdge, so the next layer lands one pixel further
+ * then shrinks the working rectangle through CalcEdge, so the next pass lands one pixel further
  * in. All members are static and share no state.
  */
 namespace ChartFX.WinForms.Adornments.Internal
@@ -23,6 +24,16 @@
         /// </summary>
         public static void CalcEdge(ref Rectangle r, BorderCoreType wEdge, BorderCoreFlag wFlags, bool bFlat)
         {
+            CalcEdge(ref r, wEdge, wFlags, bFlat, 1);
+        }
+
+        /// <summary>
+        /// Same as above, but each of the Inner and Outer bits takes lineWidth pixels. A lineWidth
+        /// below one counts as one. Example: r (0,0,100,50) with both bits, all four sides and
+        /// lineWidth 2 gives num 4 and (4,4,92,42).
+        /// </summary>
+        public static void CalcEdge(ref Rectangle r, BorderCoreType wEdge, BorderCoreFlag wFlags, bool bFlat, int lineWidth)
+        {
             int num = 0;
             if ((wEdge & BorderCoreType.Outer) != 0)
             {
@@ -32,6 +43,7 @@
             {
                 num++;
             }
+            num *= Math.Max(1, lineWidth);
             // The shortcut needs all four side bits; any partial set such as Left|Top goes through
             // the per-side steps below.
             if ((wFlags & BorderCoreFlag.Rect) == BorderCoreFlag.Rect)
@@ -171,6 +183,19 @@
         /// </summary>
         public static void DrawEdge(IGraphicsEx gx, ref Rectangle rSrc, BorderCoreType wEdge, BorderCoreFlag wFlags, Color clr, bool bForceSystem)
         {
+            DrawEdge(gx, ref rSrc, wEdge, wFlags, clr, bForceSystem, 1);
+        }
+
+        /// <summary>
+        /// Same as above with layers lineWidth pixels thick; a lineWidth below one counts as one.
+        /// Each layer is painted as lineWidth one-pixel passes, one inside the other. Example: rSrc
+        /// (0,0,10,10) with both edge bits, Rect|Adjust and lineWidth 2 becomes (4,4,2,2). Swap
+        /// with Left but not Right, or with Top but not Bottom, paints every pass on the same
+        /// column or row, so that line stays one pixel wide.
+        /// </summary>
+        public static void DrawEdge(IGraphicsEx gx, ref Rectangle rSrc, BorderCoreType wEdge, BorderCoreFlag wFlags, Color clr, bool bForceSystem, int lineWidth)
+        {
+            lineWidth = Math.Max(1, lineWidth);
             Color clrShadow;
             Color clrDarkShadow;
             Color clrHighlight;
@@ -178,10 +203,11 @@
             GetEdgeColors(clr, out clrShadow, out clrDarkShadow, out clrHighlight, out clrLight);
             Rectangle rectangle = rSrc;
             // Swap draws the inner colors first, on the outermost ring. With both layers present,
-            // the rectangle first loses a pixel at each end across the drawn side: top and bottom
-            // when Left is set, otherwise left and right. That pixel is restored after the inner
-            // pass. Example: (0,0,10,10) with Swap|Left becomes (0,1,10,8), the inner pass leaves
-            // (1,1,9,8), the restore gives (1,0,9,10), and the outer pass leaves (2,0,8,10).
+            // the rectangle first loses lineWidth pixels at each end across the drawn side: top and
+            // bottom when Left is set, otherwise left and right. They are restored after the inner
+            // layer. Example: (0,0,10,10) with Swap|Left and lineWidth 1 becomes (0,1,10,8), the
+            // inner pass leaves (1,1,9,8), the restore gives (1,0,9,10), and the outer pass leaves
+            // (2,0,8,10).
             if ((wFlags & BorderCoreFlag.Swap) != 0)
             {
                 if ((wEdge & BorderCoreType.Inner) != 0)
@@ -190,40 +216,52 @@
                     {
                         if ((wFlags & BorderCoreFlag.Left) != 0)
                         {
-                            rectangle.Inflate(0, -1);
+                            rectangle.Inflate(0, -lineWidth);
                         }
                         else
                         {
-                            rectangle.Inflate(-1, 0);
+                            rectangle.Inflate(-lineWidth, 0);
                         }
                     }
-                    DrawInnerEdge(gx, ref rectangle, wEdge, wFlags, clr, clrShadow, clrDarkShadow, clrHighlight, clrLight);
+                    for (int i = 0; i < lineWidth; i++)
+                    {
+                        DrawInnerEdge(gx, ref rectangle, wEdge, wFlags, clr, clrShadow, clrDarkShadow, clrHighlight, clrLight);
+                    }
                     if ((wEdge & BorderCoreType.Outer) != 0)
                     {
                         if ((wFlags & BorderCoreFlag.Left) != 0)
                         {
-                            rectangle.Inflate(0, 1);
+                            rectangle.Inflate(0, lineWidth);
                         }
                         else
                         {
-                            rectangle.Inflate(1, 0);
+                            rectangle.Inflate(lineWidth, 0);
                         }
                     }
                 }
                 if ((wEdge & BorderCoreType.Outer) != 0)
                 {
-                    DrawOuterEdge(gx, ref rectangle, wEdge, wFlags, clr, clrShadow, clrDarkShadow, clrHighlight, clrLight);
+                    for (int i = 0; i < lineWidth; i++)
+                    {
+                        DrawOuterEdge(gx, ref rectangle, wEdge, wFlags, clr, clrShadow, clrDarkShadow, clrHighlight, clrLight);
+                    }
                 }
             }
             else
             {
                 if ((wEdge & BorderCoreType.Outer) != 0)
                 {
-                    DrawOuterEdge(gx, ref rectangle, wEdge, wFlags, clr, clrShadow, clrDarkShadow, clrHighlight, clrLight);
+                    for (int i = 0; i < lineWidth; i++)
+                    {
+                        DrawOuterEdge(gx, ref rectangle, wEdge, wFlags, clr, clrShadow, clrDarkShadow, clrHighlight, clrLight);
+                    }
                 }
                 if ((wEdge & BorderCoreType.Inner) != 0)
                 {
-                    DrawInnerEdge(gx, ref rectangle, wEdge, wFlags, clr, clrShadow, clrDarkShadow, clrHighlight, clrLight);
+                    for (int i = 0; i < lineWidth; i++)
+                    {
+                        DrawInnerEdge(gx, ref rectangle, wEdge, wFlags, clr, clrShadow, clrDarkShadow, clrHighlight, clrLight);
+                    }
                 }
             }
             // Fills what is left inside the edges with clr. gx is called here without a null
